Reading a single to-do task or a single task list always asks the service for its default set of properties. A caller who only needs a title or a display name has no way to say so, and still pays for transferring and parsing the rest, including long task bodies. Let callers say which properties they want when they read one task or one task list, for the default user, a user given by string id, or a UserId. Reads that name no properties must send the same request as today.

Both single-item workers build their address by plain concatenation. GetTodoTaskInternal joins _serviceRootUrl, userId.Path, the list id and the task id, and GetTodoTaskListInternal does the same but stops at the list id. Neither address ever carries a query, and neither worker takes anything beyond ids and a user. So the service always decides what comes back, and a caller has no place to express a narrower wish.

That matters most for tasks, because a task can hold a free-text body of any length. A program that polls one task to see whether its status changed receives that body each time. Microsoft Graph has a standard answer in the $select query option, which takes a comma-separated list of property names. The gap is only that these two reads give no route to it.

I want one optional argument on each worker, an IEnumerable<string> called properties that defaults to null. The default is important for GetTodoTaskInternal: the existing public task lookup already calls it with a list id, a task id and a user, and that call has to keep compiling and keep sending what it sends now. With a defaulted last parameter it does both, and the same holds for the existing UserId overload of GetTodoTaskList.

On the public side I add new overloads instead of putting optional parameters on the existing methods. Changing a public signature, even with a default, breaks assemblies already compiled against it, whereas a further overload does not. The new ones follow the pattern GetTodoTaskList already has: no user, a string id, or a UserId, with the first two building a UserId and passing it on. Tasks and lists each get all three, so nobody has to construct a UserId merely to narrow a read.

Overload resolution deserves a look. The shortest new list form takes a string and an IEnumerable<string>, next to existing forms that take a string and a string, or a string and a UserId. A string is a sequence of char, not of string, so passing a user id still binds to the user form. A bare null as the second argument is already ambiguous between string and UserId, so nothing that compiles there today stops compiling. The task forms should behave likewise, provided the existing GetTodoTask overloads follow the same trio, which is probably so but should be confirmed by a build.

An alternative is a raw query string that the caller writes and the worker appends. It would be shorter, but it moves the question mark, the separators and the escaping onto every caller, and it opens the door to options that change the shape of the reply. Another is an enumeration of known properties, which would be tidy to use but would need upkeep whenever the service gains a property. Plain names are the middle road.

The query text comes from one private helper, BuildTodoSelectQuery, so the two workers cannot drift apart. It returns an empty string for null, and otherwise trims each name, escapes it with System.Uri.EscapeDataString and joins the names with commas. The commas are added after escaping, so they stay as separators. Blank names are skipped, and if nothing remains the result is again an empty string, because a $select with no value is at best meaningless to the service.

Take list id L1 and task id T1. Today the address ends in /todo/lists/L1/tasks/T1 whatever the caller needs. With the names id and title it ends in /todo/lists/L1/tasks/T1?$select=id,title. Passing null, or an empty array, gives /todo/lists/L1/tasks/T1 exactly as now.

For a list read with a slightly careless input, say " displayName " followed by an empty string, the address ends in /todo/lists/L1?$select=displayName. The padding and the blank entry do not reach the wire. A misspelt name does, since the helper has no knowledge of the model. I prefer that to guessing: if the service rejects it, the failure takes the ordinary error route through OnRequestError, like any other failed request.

Some things stay deliberately as they are. The null checks on the ids still come first, and userId.Path is still evaluated before the helper is called, so a null UserId fails as the existing summary describes. The ids themselves go into the address unescaped, as before. Reading all lists goes through GetTodoTaskListsInternal, a separate worker, and I leave that out: the need here is the single read.

The caller does have to accept a thinner object. A property that was not asked for will not be in the JSON, and I expect TodoTask and TodoTaskList to leave such members unset, though their constructors should be checked for that. The same goes for the identifier, so anyone who needs the id afterwards should name it. The summaries on the new UserId overloads say that only the named properties are requested. The opening comment also describes how the workers form their addresses, so it has to mention the optional query.

Tests should capture the outgoing request through a stub HttpClientHandler, which one of the GraphClient constructors accepts, and compare its address. The cases worth pinning are null, an empty sequence, one name, two names in their given order, a padded name, and a blank among real ones, for both tasks and lists. One more should call the older overloads and confirm that their address has no query at all, since that is the promise to existing callers. A last one can feed a reply holding only a title and confirm that it parses into a task without an exception.

@@ -2,7 +2,8 @@
  * Reads to-do task lists and single tasks for a user by sending HTTP GET requests and turning the
  * JSON replies into model objects. Public overloads that take no user, a string id or a UserId all
  * build a UserId and pass it on to a private worker. Each worker checks its ids, builds the
- * request URI from _serviceRootUrl and the user's Path, sends it through SendAsync and parses a
+ * request URI from _serviceRootUrl and the user's Path, adds a $select query when the caller
+ * names the properties it wants, sends the request through SendAsync and parses a
  * successful body. Failed responses go to OnRequestError instead of being parsed.
  */
 using System;
@@ -24,8 +25,9 @@
 		/// <summary>
 		/// Returns null when the body parses to null, or when OnRequestError returns without
 		/// throwing; a null userId fails at userId.Path with a NullReferenceException.
-		/// </summary>
-		private async Task<TodoTask> GetTodoTaskInternal(string taskListId, string taskId, UserId userId)
+		/// Without properties the service returns its default set.
+		/// </summary>
+		private async Task<TodoTask> GetTodoTaskInternal(string taskListId, string taskId, UserId userId, IEnumerable<string> properties = null)
 		{
 			if (taskListId == null)
 			{
@@ -37,7 +39,7 @@
 				throw new ArgumentNullException(Properties.Resources.Exception_Argument_null + " (taskId)");
 			}	
 				
-			string uri = _serviceRootUrl + userId.Path + "/todo/lists/" + taskListId + "/tasks" + "/" + taskId;
+			string uri = _serviceRootUrl + userId.Path + "/todo/lists/" + taskListId + "/tasks" + "/" + taskId + BuildTodoSelectQuery(properties);
 			TodoTask response = null;
 				
 			using (HttpRequestMessage httpWebRequest = new HttpRequestMessage(HttpMethod.Get, uri))
@@ -71,6 +73,25 @@
 			return response;
 		}
 
+		public async Task<TodoTask> GetTodoTask(string taskListId, string taskId, IEnumerable<string> properties)
+		{
+			return await GetTodoTask(taskListId, taskId, new UserId(), properties).ConfigureAwait(false);
+		}
+
+		public async Task<TodoTask> GetTodoTask(string taskListId, string taskId, string userId, IEnumerable<string> properties)
+		{
+			return await GetTodoTask(taskListId, taskId, new UserId(userId), properties).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests only the named properties of the task, for example "id" and "title". Null or
+		/// an empty sequence requests the service's default set.
+		/// </summary>
+		public async Task<TodoTask> GetTodoTask(string taskListId, string taskId, UserId userId, IEnumerable<string> properties)
+		{
+			return await GetTodoTaskInternal(taskListId, taskId, userId, properties).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Uses a default UserId built with no argument, so the path comes from whatever that
 		/// UserId's Path yields.
@@ -90,15 +111,34 @@
 			return await GetTodoTaskListInternal(taskListId, userId).ConfigureAwait(false);
 		}
 
-		private async Task<TodoTaskList> GetTodoTaskListInternal(string taskListId, UserId userId)
+		public async Task<TodoTaskList> GetTodoTaskList(string taskListId, IEnumerable<string> properties)
+		{
+			return await GetTodoTaskList(taskListId, new UserId(), properties).ConfigureAwait(false);
+		}
+
+		public async Task<TodoTaskList> GetTodoTaskList(string taskListId, string userId, IEnumerable<string> properties)
+		{
+			return await GetTodoTaskList(taskListId, new UserId(userId), properties).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests only the named properties of the list, for example "id" and "displayName".
+		/// Null or an empty sequence requests the service's default set.
+		/// </summary>
+		public async Task<TodoTaskList> GetTodoTaskList(string taskListId, UserId userId, IEnumerable<string> properties)
+		{
+			return await GetTodoTaskListInternal(taskListId, userId, properties).ConfigureAwait(false);
+		}
+
+		private async Task<TodoTaskList> GetTodoTaskListInternal(string taskListId, UserId userId, IEnumerable<string> properties = null)
 		{
 			if (taskListId == null)
 			{
 				throw new ArgumentNullException(Properties.Resources.Exception_Argument_null + " (taskListId)");
 			}	
 				
-			// Same URI scheme as the task lookup, stopping at the list id.
-			string uri = _serviceRootUrl + userId.Path + "/todo/lists" + "/" + taskListId;
+			// Same URI scheme as the task lookup, with the path stopping at the list id.
+			string uri = _serviceRootUrl + userId.Path + "/todo/lists" + "/" + taskListId + BuildTodoSelectQuery(properties);
 			TodoTaskList response = null;
 				
 			using (HttpRequestMessage httpWebRequest = new HttpRequestMessage(HttpMethod.Get, uri))
@@ -128,6 +168,30 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns "?$select=" followed by the comma-separated names, or an empty string when
+		/// properties is null or holds only blank names.
+		/// </summary>
+		private static string BuildTodoSelectQuery(IEnumerable<string> properties)
+		{
+			if (properties == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = new List<string>();
+
+			foreach (string property in properties)
+			{
+				if (!string.IsNullOrWhiteSpace(property))
+				{
+					names.Add(System.Uri.EscapeDataString(property.Trim()));
+				}
+			}
+
+			return names.Count > 0 ? "?$select=" + string.Join(",", names) : string.Empty;
+		}
+
 		public async Task<IList<TodoTaskList>> GetTodoTaskLists()
 		{
 			return await GetTodoTaskLists(new UserId()).ConfigureAwait(false);
